A sign-in slot only shows whether a day has already been signed. The slot that can be claimed right now looks the same as future days, so players can't tell which reward they can collect. Mark the claimable slot, and clear that mark once it is signed.

Today `Init` drives one state-dependent visual: `m_sign` is switched on only when `m_data.state == SignInState_Type.YetSignIn`. Elsewhere in the program the sign-in panel checks `item.data.state` for `CanSignIn` and `YetSignIn` and calls `item.SignInSuccess()`. So the `CanSignIn` state exists and matters, but this item view never shows it. A `CanSignIn` slot and a not-yet-reachable slot render the same way: same icon, count and frame, with the signed mark off.

I'll add an optional serialized `GameObject`, next to `m_sign`, that works as a "claim today" highlight. `Init` sets it active exactly when the state is `CanSignIn`, in the same way the signed mark follows `YetSignIn`. I'm not trying to reuse `m_sign`, for example with a different sprite, because that object means "already signed" and the two states need different art. I'm also not tinting the quality frame, because that sprite already carries the reward's quality and would lose it. A separate object lets designers style it freely.

The field is new, so existing prefabs won't have it assigned. Every use is therefore wrapped in a null check, and slots without the highlight behave exactly as now. `SignInSuccess` only touches the view; the panel calls it right after a successful claim, probably without re-running `Init`. So it also has to hide the highlight, or a freshly signed slot would show both the signed mark and the claim highlight. When `m_data` is null, `Init` still does nothing, and the highlight keeps whatever active state the prefab has.

Examples: for a slot whose state is `CanSignIn`, the current code leaves `m_sign` off and shows nothing else. With the change, `m_sign` stays off and `m_canSign` turns on. For a `YetSignIn` slot, `m_sign` is on and `m_canSign` is off. After `SignInSuccess` on the claimable slot, `m_sign` is on and `m_canSign` is off. A test should cover these three cases, plus the unassigned-field case, where nothing is thrown.

@@ -29,6 +29,12 @@
     /// </summary>
     [SerializeField]
     private GameObject m_sign;
+
+    /// <summary>
+    /// 可签 (今日可领取高亮, 可不设置)
+    /// </summary>
+    [SerializeField]
+    private GameObject m_canSign;
 
     /// <summary>
     /// vip 双倍
@@ -66,6 +72,10 @@
             m_number.text = (m_data.prop == null) ? string.Empty : m_data.prop.number.ToString();
             m_quality.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName((m_data.prop == null) ? 0 : m_data.prop.def.m_quality);
             m_sign.SetActive(m_data.state == SignInState_Type.YetSignIn);
+            if (m_canSign != null)
+            {
+                m_canSign.SetActive(m_data.state == SignInState_Type.CanSignIn);
+            }
 
             // The VIP badge shows only when the day's def has m_vip_double above 0, and that value
             // is put into text 70132.
@@ -102,5 +112,9 @@
     {
         // Only the view changes; the SIID state is left to SIDM.
         m_sign.SetActive(true);
+        if (m_canSign != null)
+        {
+            m_canSign.SetActive(false);
+        }
     }
 }
